The input count and accepted operand types of a compare are recorded once for its short block name and again for every LD, AND and OR mnemonic. The rules that turn them into types are also written out twice, once for the flat list and once for the per-pin lists. Miss one entry when adding a compare and its mnemonic is silently reported with timer types, no pins or too few inputs. A mnemonic should always be described exactly as its short name is, from a single record. Every name and mnemonic accepted today must keep its current results, including type order and OR flag.

The question this class answers is simple: given a compare, how many inputs does it take and what may be wired to each of them. Neither answer depends on whether the compare starts a rung, continues it in series or sits in parallel. ANDZ<= and ORZ<= are both the zone compare Z<=, with the same three inputs and the same word operands.

The present sets do not take advantage of that. WordLogicCommand holds the short names and then repeats them with LD, AND and OR prefixes, and DWordLogicCommand, RealLogicCommand and StringLogicCommand do the same. The zone forms go further and have two whole sets, ternaryCommandNames for short names and ternaryCompareCommand for mnemonics. Each word, double-word, real or string compare is therefore classified four times, and each zone compare needs another four entries to get its input count right.

The cost shows up when an entry is forgotten. If a new mnemonic reaches the flat type helper without being in any of the five type sets, the last branch gives it TIME and TIMER, which is a plausible-looking wrong answer. The per-pin helper leaves its list empty in the same situation, so a mnemonic that is not a timer compare ends up with no pins. A zone mnemonic missing from ternaryCompareCommand gets two inputs instead of three. None of these cases throws or returns false, so the mistake surfaces far from where it was made.

The second duplication is in the code. The two GetCompareCommandTypes overloads walk the same five sets in the same order and add the same types, one into inputTypes and the other into a local res. Apart from the per-pin one adding a pin name and the list for each input, they differ only in what they do when nothing matches. A widening of the word compares, say, has to be made in both, or the two kinds of lookup start to disagree about the same instruction.

What makes a single record possible is that the instruction lookups already translate the mnemonic. Both assign instructionName from mapInstrToName before they ask for the input count or the types, and then pass the untranslated instr on. The short name is in hand at exactly the point where it is needed. Passing it on instead means the sets only have to know short names, and the prefixed entries and the whole of ternaryCompareCommand no longer have a purpose.

I consider stripping prefixes from the mnemonic, but that would be a poor substitute. The prefix is not always at the front: DANDZ>= becomes DZ>=, with the D kept and the AND taken from the middle. The edge forms are irregular in another way, since ANED stands for NED. The translation is already explicit data in this class, and a second set of rules for the same job would bring back the problem I want to remove.

Another option is one dictionary from short name to a description object with count and types. That is tidy, but it means a new type and a new shape for data that reads well as sets, and type objects held in such a table would be shared between calls unless they were copied each time. Keeping the five sets, reduced to short names, solves the actual problem and leaves the first-match order easy to see.

So I want one private method for the input count and one for the operand types, both taking a short name. The type method returns a fresh list on each call and returns it empty when no set contains the name. Emptiness has to stay visible to its callers, because the two lookups treat it differently: the flat one falls back to TIME and TIMER, while the per-pin one goes on to its timer check. Folding the fallback into the shared method would give the per-pin variant a non-empty list for ATMR and cost it the Tno and Tsv pins.

Take DANDZ>= through the flat instruction lookup. Today ternaryCompareCommand contains it, so inputAmount is 3, and the type chain finds it in DWordLogicCommand and appends DWORD and then DINT. Afterwards the same call works with the short name DZ>=, which is in ternaryCommandNames and in the reduced DWordLogicCommand, so it again gives 3, DWORD and DINT. ANED today matches BooleanLogicCommand directly and gets BOOL with 2 inputs; afterwards it is looked up as NED, which is in that set, and gets the same.

The names outside the five sets need the same care. ATMR and INV receive TIME and TIMER from the flat helper today, and they still do, because the shared method returns an empty list and the fallback adds those two in that order. In the per-pin lookup INV adds neither a pin nor a type list, before and after. I do not want to improve on that here; whether INV deserves a better answer is a separate question, and existing callers may rely on the current one.

The OR flag is the one property that really does belong to the mnemonic. ORZ<= and LDZ<= share the short name Z<=, so the short name cannot tell them apart. The isOrBlock assignment therefore has to keep testing instr against orCompareCommand, and that set keeps its full mnemonics. Mixing the two up would be the easiest way to break this, so the comments at the call should say which value goes where.

The flat lookup appends to whatever list it is given, and adding the finished list at the end keeps that as well as the order. In the per-pin case all typed pins point to one list object. I leave that alone, because giving each pin its own list would be a change a caller could notice. Both private helpers also upper-case their argument again today; the name lookups hand over an upper-cased name and the translated names are, as far as I can tell, all stored in upper case, so that repeat can go.

No public signature changes. The chart editor tries a block name as a short name first and as a mnemonic second, so it is a caller that gains directly from the two paths being unable to disagree. Several comments do become wrong and have to follow: the file header, the text on the zone input count, the note that the type sets list long forms on purpose, and the remark that FBonlyCommands lists the same six mnemonics as BooleanLogicCommand, which will hold only NED and PED.

A test should go through every mnemonic in CompareCommand, look it up, look up the short name it returns, and check that count, pin names and types agree in both variants. That also checks the one thing the approach rests on, that each mnemonic translates to a short name from the right family. Beside it I would pin a few literal expectations: ORZ<= with 3 inputs, WORD, BitWordStrct, SINT and the OR flag true; DFAND< with REAL alone; LD$= with a single string type; ATMRH with the Tno and Tsv pins; and INV with TIME and TIMER in the flat form and no pins in the other.

@@ -2,8 +2,10 @@
  * Answers lookups about compare instructions. Given a full mnemonic such as ORZ<= or a short block
  * name such as Z<=, it reports the short name, how many inputs the block takes, which data types
  * each input accepts, and whether the instruction is an OR form. Most lookups upper-case their
- * argument and test it against fixed string sets. The type helpers test the Boolean, Word, DWord,
- * Real and String sets in that order, so the first set that contains a name decides its types. The
+ * argument and test it against fixed string sets. The input count and the accepted types are
+ * recorded per short name only, so a full mnemonic is translated to its short name first. The types
+ * come from the Boolean, Word, DWord, Real and String sets, tested in that order, so the first set
+ * that contains a short name decides its types. The
  * two dictionaries translate between mnemonics and short names. A validation event handler rejects
  * reserved object names, choosing the list from the firmware platform of the device passed to the
  * constructor.
@@ -35,8 +37,8 @@
         /// </summary>
         public const int GENERAL_LOGIC_CMD_INPUT_COUNT = 2;
         /// <summary>
-        /// Input count reported for the zone forms, the members of ternaryCommandNames or
-        /// ternaryCompareCommand, for example "Z&lt;" or "DANDZ&gt;=".
+        /// Input count reported for the zone forms: the members of ternaryCommandNames and every
+        /// mnemonic whose short name is one of them, for example "Z&lt;" or "DANDZ&gt;=".
         /// </summary>
         public const int ZONE_COMPARE_CMD_INPUT_COUNT = 3;
         /// <summary>
@@ -205,27 +207,14 @@
     };
 
         /// <summary>
-        /// Short names that get ZONE_COMPARE_CMD_INPUT_COUNT inputs in TryGetCompareCommandByName;
-        /// any other accepted name gets two.
+        /// Short names that get ZONE_COMPARE_CMD_INPUT_COUNT inputs; any other accepted name gets
+        /// two. The instruction lookups translate the mnemonic first, so the LD, AND and OR
+        /// variants of a zone compare need no entry of their own.
         /// </summary>
         HashSet<string> ternaryCommandNames = new HashSet<string>()
         {
             "Z=","Z<>","Z<","Z<=","Z>","Z>=",
             "DZ=","DZ<>","DZ<","DZ<=","DZ>","DZ>="
-        };
-
-        /// <summary>
-        /// Full mnemonics that get three inputs in TryGetCompareCommandByInstruction; it holds the
-        /// LD, AND and OR variants of each zone compare.
-        /// </summary>
-        HashSet<string> ternaryCompareCommand = new HashSet<string>()
-        {
-            "LDZ=","LDZ<>","LDZ<","LDZ<=","LDZ>","LDZ>=",
-            "ANDZ=","ANDZ<>","ANDZ<","ANDZ<=","ANDZ>","ANDZ>=",
-            "ORZ=","ORZ<>","ORZ<","ORZ<=","ORZ>","ORZ>=",
-            "DLDZ=","DLDZ<>","DLDZ<","DLDZ<=","DLDZ>","DLDZ>=",
-            "DANDZ=","DANDZ<>","DANDZ<","DANDZ<=","DANDZ>","DANDZ>=",
-            "DORZ=","DORZ<>","DORZ<","DORZ<=","DORZ>","DORZ>="
         };
 
         /// <summary>
@@ -247,33 +236,24 @@
         };
 
         /// <summary>
-        /// Tested first by both type helpers, so these edge instructions get BOOL even if a later
-        /// set also listed them.
+        /// Like the other type sets, holds short names only; "ANED" and "ONED" are looked up as
+        /// "NED". Tested first, so these edge instructions get BOOL even if a later set also
+        /// listed them.
         /// </summary>
         HashSet<string> BooleanLogicCommand = new HashSet<string>()
         {
-            "NED","PED","ANED","APED","ONED","OPED"
-        };
-
-
-        /// <summary>
-        /// Holds both short names and full mnemonics so one set serves the name and instruction
-        /// lookups alike. Its members accept WORD, BitWordStrct or SINT.
+            "NED","PED"
+        };
+
+
+        /// <summary>
+        /// Short names of the single-width compares. Its members accept WORD, BitWordStrct or
+        /// SINT.
         /// </summary>
         HashSet<string> WordLogicCommand = new HashSet<string>()
         {
             "&","|","^","=","<","<=",">",">=",
-            "<>","B","/B","Z=","Z<>","Z<","Z<=","Z>","Z>=",
-            "LD&","LD|","LD^",
-            "AND&","AND|","AND^",
-            "OR&","OR|","OR^",
-            "LD=","LD>","LD<","LD<>","LD<=","LD>=",
-            "AND=","AND>","AND<","AND<>","AND<=","AND>=",
-            "OR=","OR>","OR<","OR<>","OR<=","OR>=",
-            "BLD", "BLDI","BAND", "BANI","BOR", "BORI",
-            "LDZ=","LDZ<>","LDZ<","LDZ<=","LDZ>","LDZ>=",
-            "ANDZ=","ANDZ<>","ANDZ<","ANDZ<=","ANDZ>","ANDZ>=",
-            "ORZ=","ORZ<>","ORZ<","ORZ<=","ORZ>","ORZ>="
+            "<>","B","/B","Z=","Z<>","Z<","Z<=","Z>","Z>="
         };
 
 
@@ -283,16 +263,7 @@
         HashSet<string> DWordLogicCommand = new HashSet<string>()
         {
             "D&","D|","D^","D=","D>","D<","D<>","D<=","D>=",
-            "DB","/DB","DZ=","DZ>","DZ<","DZ<>","DZ<=","DZ>=",
-            "DLD&","DLD|","DLD^", "DAND&","DAND|","DAND^",
-            "DOR&","DOR|","DOR^",
-            "DLD=","DLD>","DLD<","DLD<>","DLD<=","DLD>=",
-            "DAND=","DAND>","DAND<","DAND<>","DAND<=","DAND>=",
-            "DOR=","DOR<","DOR<=","DOR>","DOR>=","DOR<>",
-            "DBLD", "DBLDI","DBAND", "DBANI","DBOR", "DBORI",
-            "DLDZ=","DLDZ>","DLDZ<","DLDZ<>","DLDZ<=","DLDZ>=",
-            "DANDZ=","DANDZ>","DANDZ<","DANDZ<>","DANDZ<=","DANDZ>=",
-            "DORZ=","DORZ>","DORZ<","DORZ<>","DORZ<=","DORZ>="
+            "DB","/DB","DZ=","DZ>","DZ<","DZ<>","DZ<=","DZ>="
         };
 
         /// <summary>
@@ -300,13 +271,7 @@
         /// </summary>
         HashSet<string> RealLogicCommand = new HashSet<string>()
         {
-            "F=","F>","F<","F<>","F<=","F>=","DF=","DF>","DF<","DF<>","DF<=","DF>=",
-            "FLD=","FLD>","FLD<","FLD<>","FLD<=","FLD>=",
-            "FAND=","FAND>","FAND<","FAND<>","FAND<=","FAND>=",
-            "FOR=","FOR>","FOR<","FOR<>","FOR<=","FOR>=",
-            "DFLD=","DFLD>","DFLD<","DFLD<>","DFLD<=","DFLD>=",
-            "DFAND=","DFAND>","DFAND<","DFAND<>","DFAND<=","DFAND>=",
-            "DFOR=","DFOR>","DFOR<","DFOR<>","DFOR<=","DFOR>=",
+            "F=","F>","F<","F<>","F<=","F>=","DF=","DF>","DF<","DF<>","DF<=","DF>="
         };
 
 
@@ -326,8 +291,8 @@
             "LDIF","ANIF","ORIF"
         });
         /// <summary>
-        /// Consulted only by IsFBCompareCommand; it lists the same six edge mnemonics as
-        /// BooleanLogicCommand.
+        /// Consulted only by IsFBCompareCommand, which does not translate its argument; it therefore
+        /// lists all six edge mnemonics, while BooleanLogicCommand holds only the two short names.
         /// </summary>
         HashSet<string> FBonlyCommands = new HashSet<string>(new[]
             {
@@ -340,10 +305,7 @@
         /// </summary>
         HashSet<string> StringLogicCommand = new HashSet<string>()
         {
-            "$=","$>","$<","$<>","$<=","$>=","LD$=","LD$>","LD$<", "LD$<>",
-            "LD$<=","LD$>=",
-            "AND$=","AND$>","AND$<","AND$<>","AND$<=","AND$>=",
-            "OR$=","OR$>","OR$<","OR$<>","OR$<=","OR$>="
+            "$=","$>","$<","$<>","$<=","$>="
         };
 
         /// <summary>
@@ -414,10 +376,9 @@
             if(ret) {
                 // Zone names such as "DZ>" give 3 inputs; every other accepted name, "&" or "ATMR"
                 // for example, gives 2.
-                var isTernary = ternaryCommandNames.Contains(name);
-                inputAmount = isTernary ? ZONE_COMPARE_CMD_INPUT_COUNT : GENERAL_LOGIC_CMD_INPUT_COUNT;
-                // Any accepted name outside the five type sets, such as "ATMR" or "INV", ends in
-                // that method's last branch and receives TIME and TIMER.
+                inputAmount = GetInputCount(name);
+                // Any accepted name outside the five type sets, such as "ATMR" or "INV", receives
+                // that method's fallback types, TIME and TIMER.
                 GetCompareCommandTypes(name, ref inputTypes);
                 isOrBlock = false;
             }
@@ -436,8 +397,7 @@
             var name = instructionName.ToUpper();
             var ret = compareCommandNames.Contains(name);
             if(ret) {
-                var isTernary = ternaryCommandNames.Contains(name);
-                inputAmount = isTernary ? ZONE_COMPARE_CMD_INPUT_COUNT : GENERAL_LOGIC_CMD_INPUT_COUNT;
+                inputAmount = GetInputCount(name);
                 // Example: "Z>=" gives inputAmount 3 and adds three empty pin names, each paired
                 // with WORD, BitWordStrct and SINT.
                 GetCompareCommandTypes(name, inputAmount, ref pinsName, ref inputTypes);
@@ -447,73 +407,68 @@
         }
 
         /// <summary>
-        /// Flat variant: appends the accepted types for the instruction to inputTypes, testing the
-        /// sets in a fixed order so the first match wins.
-        /// </summary>
-        private void GetCompareCommandTypes(string instructionName,
-                                                ref List<BaseType> inputTypes) {
-
-            string name = instructionName.ToUpper();
+        /// Input count for an accepted short name: three for the zone compares, two for all others.
+        /// </summary>
+        private int GetInputCount(string name) {
+            var isTernary = ternaryCommandNames.Contains(name);
+            return isTernary ? ZONE_COMPARE_CMD_INPUT_COUNT : GENERAL_LOGIC_CMD_INPUT_COUNT;
+        }
+
+        /// <summary>
+        /// The only place that turns a short name into operand types. It tests the sets in a fixed
+        /// order so the first match wins, and returns a new list on each call. The list is empty
+        /// when no set contains the name; each caller decides what that means.
+        /// </summary>
+        private List<BaseType> GetOperandTypes(string name) {
+            List<BaseType> types = new List<BaseType>();
+
             if(BooleanLogicCommand.Contains(name)) {
-                //input 0: Boolean
-                inputTypes.Add(new ElementaryType(ElementaryDataType.BOOL));
+                types.Add(new ElementaryType(ElementaryDataType.BOOL));
             } else if(WordLogicCommand.Contains(name)) {
-                // input 1: Word
-                inputTypes.Add(new ElementaryType(ElementaryDataType.WORD));
+                types.Add(new ElementaryType(ElementaryDataType.WORD));
                 // A word-width compare also accepts bit-word and short-integer operands, listed as
                 // alternatives after WORD.
-                inputTypes.Add(new ElementaryType(ElementaryDataType.BitWordStrct));
-                inputTypes.Add(new ElementaryType(ElementaryDataType.SINT));
+                types.Add(new ElementaryType(ElementaryDataType.BitWordStrct));
+                types.Add(new ElementaryType(ElementaryDataType.SINT));
             } else if(DWordLogicCommand.Contains(name)) {
-                // input 1: DWord
-                inputTypes.Add(new ElementaryType(ElementaryDataType.DWORD));
+                types.Add(new ElementaryType(ElementaryDataType.DWORD));
                 // Double-word compares accept DINT as well as DWORD.
-                inputTypes.Add(new ElementaryType(ElementaryDataType.DINT));
+                types.Add(new ElementaryType(ElementaryDataType.DINT));
             } else if(RealLogicCommand.Contains(name)) {
-                // input 1: Real
-                inputTypes.Add(new ElementaryType(ElementaryDataType.REAL));
+                types.Add(new ElementaryType(ElementaryDataType.REAL));
             } else if(StringLogicCommand.Contains(name)) {
-                // input 1: Array[] of Char
-                inputTypes.Add(new StringType(1, StringUnit.STRING));
-            } else {
+                // Array[] of Char
+                types.Add(new StringType(1, StringUnit.STRING));
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Flat variant: appends the accepted types for an upper-case short name to inputTypes.
+        /// </summary>
+        private void GetCompareCommandTypes(string name,
+                                                ref List<BaseType> inputTypes) {
+            List<BaseType> types = GetOperandTypes(name);
+            if(types.Count == 0) {
+                // The fallback catches every name missing from the five type sets, not only the
+                // timer compares.
                 // input 0: Time
+                types.Add(new ElementaryType(ElementaryDataType.TIME));
                 // input 1: DTime
-                inputTypes.Add(new ElementaryType(ElementaryDataType.TIME));
-                // The final branch catches every name missing from the five sets above, not only
-                // the timer compares.
-                inputTypes.Add(new ElementaryType(ElementaryDataType.TIMER));
-            }
-        }
-
-        /// <summary>
-        /// Builds one candidate type list, then, if it is not empty, adds inputAmount pins that all
-        /// point to that same list object. Changing one pin's list therefore changes all of them.
-        /// </summary>
-        private void GetCompareCommandTypes(string instructionName, int inputAmount,
+                types.Add(new ElementaryType(ElementaryDataType.TIMER));
+            }
+            inputTypes.AddRange(types);
+        }
+
+        /// <summary>
+        /// Per-pin variant for an upper-case short name. If the name has operand types, it adds
+        /// inputAmount pins that all point to that same list object. Changing one pin's list
+        /// therefore changes all of them.
+        /// </summary>
+        private void GetCompareCommandTypes(string name, int inputAmount,
                                                 ref List<string> pinsName,
                                                 ref List<List<BaseType>> inputTypes) {
-            string name = instructionName.ToUpper();
-            List<BaseType> res = new List<BaseType>();
-
-            if(BooleanLogicCommand.Contains(name)) {
-                res.Add(new ElementaryType(ElementaryDataType.BOOL));
-            } else if(WordLogicCommand.Contains(name)) {
-                // input 1: Word
-                res.Add(new ElementaryType(ElementaryDataType.WORD));
-                res.Add(new ElementaryType(ElementaryDataType.BitWordStrct));
-                res.Add(new ElementaryType(ElementaryDataType.SINT));
-
-            } else if(DWordLogicCommand.Contains(name)) {
-                // input 1: DWord
-                res.Add(new ElementaryType(ElementaryDataType.DWORD));
-                res.Add(new ElementaryType(ElementaryDataType.DINT));
-            } else if(RealLogicCommand.Contains(name)) {
-                // input 1: Real
-                res.Add(new ElementaryType(ElementaryDataType.REAL));
-            } else if(StringLogicCommand.Contains(name)) {
-                // input 1: Array[] of Char
-                res.Add(new StringType(1, StringUnit.STRING));
-            }
+            List<BaseType> res = GetOperandTypes(name);
 
             // A non-empty list means a typed compare: every pin is unnamed and shares the same
             // accepted types.
@@ -563,14 +518,13 @@
             if(ret) {
                 instructionName = mapInstrToName[instr];
 
-                // Example: "ORZ<=" gives name "Z<=", inputAmount 3, the word types, and isOrBlock
-                // true.
-                var isTernary = ternaryCompareCommand.Contains(instr);
-                inputAmount = isTernary ? ZONE_COMPARE_CMD_INPUT_COUNT : GENERAL_LOGIC_CMD_INPUT_COUNT;
-
-                // The full mnemonic is passed on, not the short name; the type sets list long
-                // forms such as "FAND<" and "DBORI" for this purpose.
-                GetCompareCommandTypes(instr, ref inputTypes);
+                // Input count and types belong to the short name. Example: "ORZ<=" gives name
+                // "Z<=", and from it inputAmount 3 and the word types.
+                inputAmount = GetInputCount(instructionName);
+                GetCompareCommandTypes(instructionName, ref inputTypes);
+
+                // Only the full mnemonic still carries the OR prefix, so "ORZ<=" gives true here
+                // and "LDZ<=" gives false.
                 isOrBlock = orCompareCommand.Contains(instr);
             }
             return ret;
@@ -589,12 +543,11 @@
             if(ret) {
                 instructionName = mapInstrToName[instr];
 
-                var isTernary = ternaryCompareCommand.Contains(instr);
-                inputAmount = isTernary ? ZONE_COMPARE_CMD_INPUT_COUNT : GENERAL_LOGIC_CMD_INPUT_COUNT;
+                inputAmount = GetInputCount(instructionName);
 
                 // Shares the pin-building rules of the per-pin helper, so "ATMRH" gives the "Tno"
                 // and "Tsv" pins.
-                GetCompareCommandTypes(instr, inputAmount, ref pinsName, ref inputTypes);
+                GetCompareCommandTypes(instructionName, inputAmount, ref pinsName, ref inputTypes);
                 isOrBlock = orCompareCommand.Contains(instr);
             }
             return ret;
